The rules for offering a revive after a loss are hard-coded: one revive per session, and only when level progress is above one half. Tuning difficulty, or switching revives off for a build, means changing code. Make both the number of revives per session and the progress a player must exceed adjustable on the ApplicationManager component. Projects that set nothing must play exactly as today.

After a loss, the delayed callback in OnLose decides between a revive and game over with two fixed rules. The boolean wasReviveOnSession permits a single offer, and GetLevelDashLineProgress() * 10 > 5 demands progress above 0.5. OnFinish and OnGameOver clear the boolean. Neither rule can be reached from outside the code, although both are balancing values that somebody will want to try at different settings. The threshold is also awkward to read, because the real number only appears after dividing both sides by ten.

A boolean cannot express "two per session", so it has to become a count compared against a limit. I make the limit an int, maxRevivesPerSession, and the threshold a float, reviveMinProgress, both public fields on the component next to the references it already exposes. ApplicationSettings would be another home for them, but that type is defined elsewhere, and these two values are only used by this decision. As far as I know, the program's start-up code builds this component itself and assigns its settings fields, so public fields with initializers suit that route as well as the inspector: if nothing is assigned, the initial values 1 and 0.5 apply.

With those defaults the outcome matches the present one. A first loss at progress 0.6 passes now because 6 is greater than 5, and passes afterwards because 0.6 is greater than 0.5 and no revive has been used. At exactly 0.5 both forms refuse, so the comparison must stay strict. With the limit set to 2, two losses at 0.6 in one session both lead to REVIVE, where today the second one goes to game over. With the threshold lowered to 0.3, a loss at 0.4 earns a revive, whereas today 4 > 5 fails.

A limit of 0 turns revives off, since zero used is not less than zero, and a negative value behaves the same way, so no extra guard is needed. The threshold is limited to the range 0 to 1 in the inspector, which fits the present check if progress is a fraction, as the existing comment implies. At 1, revives are effectively off too. The count goes up when the revive is offered, not when the player accepts it, just as the boolean is set today. The check also stays inside the delayed callback, so progress is still read at the same moment as before.

The opening comment describes the boolean and a single revive, so it has to describe the limit instead, as does the comment beside the check. Tests should pin the default behaviour first: one offer above 0.5, none at 0.5, and game over on the second loss. After that they should cover a limit of 0, a limit of 2 with a third loss refused, a lowered threshold, and the count returning to zero after both Finish and GameOver.

@@ -3,8 +3,8 @@
  * changes. The order of the Initialize calls matters: ItemsManager must run before ColorsManager,
  * which reads its item list. Start moves the app to LOADING, and Update forwards each frame to
  * EventsManager.OnUpdate. After a level ends or is lost, the component waits 1.5 seconds before
- * choosing COMPLETE, REVIVE or GAMEOVER. wasReviveOnSession allows one revive until a Finish or
- * GameOver event clears it.
+ * choosing COMPLETE, REVIVE or GAMEOVER. At most maxRevivesPerSession revives are offered until a
+ * Finish or GameOver event clears the count.
  */
 using Telretor.Application.Entities;
 using Telretor.Managers;
@@ -25,7 +25,14 @@
         public GameObject lineRendererPrefab;
         public Camera cameraMain;
 
-        bool wasReviveOnSession;
+        [Header("Revive settings")]
+        [Tooltip("How many revives are offered per session. 0 turns revives off.")]
+        public int maxRevivesPerSession = 1;
+        [Tooltip("Level progress the player must exceed to be offered a revive.")]
+        [Range(0f, 1f)]
+        public float reviveMinProgress = 0.5f;
+
+        int revivesOnSession;
 
         protected virtual void Awake()
         {
@@ -76,11 +83,18 @@
         }
 
         private void OnFinish() {
-            wasReviveOnSession = false;
+            revivesOnSession = 0;
         }
 
         private void OnGameOver() {
-            wasReviveOnSession = false;
+            revivesOnSession = 0;
+        }
+
+        // A revive is offered while the session limit is not used up, and only when progress is
+        // strictly above reviveMinProgress.
+        private bool CanOfferRevive() {
+            return revivesOnSession < maxRevivesPerSession
+                && LevelsManager.GetLevelDashLineProgress() > reviveMinProgress;
         }
 
         private void OnLose() {
@@ -88,12 +102,10 @@
             .AppendInterval(1.5f)
             .AppendCallback(() =>
             {
-                // A revive is offered once per session, and only when progress times ten exceeds
-                // 5, so progress must be above 0.5. A second loss, or lower progress, leads to
-                // game over.
-                if (!wasReviveOnSession && LevelsManager.GetLevelDashLineProgress() * 10 > 5)
+                // A loss past the revive limit, or with too little progress, leads to game over.
+                if (CanOfferRevive())
                 {
-                    wasReviveOnSession = true;
+                    revivesOnSession++;
                     StatesManager.ChangeState(State.REVIVE);
                 }
                 else
